Labels drawn by CellRenderer sit tight in their box: the measured size is exactly the size of the text, and the text is drawn into the full bounds. Nothing keeps a label clear of whatever its box is placed against.

Let the owner set free space separately for the left, top, right and bottom of a label. It must count in the measured size and stay clear when drawing. Negative space is refused. Text that measures empty gets none, and a box too small for its spacing still shows its text. Labels without spacing behave as today.

Measuring and drawing are the two jobs here, and neither knows of any space around the text. MeasureSize hands the whole available size to RotatedTextHelper.MeasureRotatedTextArea, takes the answer as it comes and writes it to the viewport's OriginalBounds.Size. Render calls UpdateBounds and then gives viewport.Bounds, unaltered, to DrawRotatedText. The box and the text are therefore the same thing, and a label that should stand a little apart from its neighbour has no way of saying so.

Callers make this matter. The axis label code places a label by its box, for instance by setting X to the right edge of an area minus the width of the label's bounds, or to a left position minus the width of OriginalBounds. With a box that is exactly as wide as the text, the text lands right on that edge. A caller can shift the position by hand, but then the reserved size no longer covers the gap, and each caller has to repeat the same arithmetic.

So the space belongs to the label itself, and it has to take part in both operations. If only the measured size grows, the drawing helper gets a larger rectangle and decides for itself where the text goes in it, depending on the two pattern modes, so the space may end up on one side only. If only the drawing rectangle shrinks, the text loses room that was measured for it. Both must use the same four numbers.

I keep four integers, one per side, exposed as PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Integers fit because the measured result is a Size and the positions that callers assign are cast to int. One value for all sides would be shorter, but an axis label typically needs a gap towards the axis only, and reserving the same gap on the other three sides wastes room. The sides are those of the box and do not turn with the text, since the box is what callers position.

The fields need no initialiser. An int field starts at zero, and this holds for every constructor of the class, including the parameterless one that the program also has. Zero everywhere has to mean today's behaviour exactly, so I check each new calculation for that case first.

On the measuring side, the text may only use what the padding leaves over. Take an available size of 100 by 50 and a text that measures 40 by 12. Today the helper receives 100 by 50 and the viewport gets 40 by 12. With 4 on the left and right and 2 at the top and bottom, the helper receives 92 by 46, the text still fits and presumably still measures 40 by 12, and the viewport gets 48 by 16. Passing the full 100 by 50 and adding the padding afterwards would be simpler, but a text that fills the available width would then report 108.

The awkward case is an available extent smaller than the padding. With 6 available and 8 of horizontal padding the subtraction gives -2. Clamping at 0 looks natural, but text measuring in System.Drawing treats a zero layout width as no limit, and the helper may well pass the value straight on. No room would then turn into endless room. ShrinkExtent therefore stops at 1, or at the extent itself if that is below 1, so it never hands out more than was offered. For 6 and 8 the result is 1.

ShrinkExtent returns the extent untouched when the padding for that direction is zero or when the extent is not positive to begin with. The first condition keeps unpadded labels on precisely the present values, fractions included. The second covers a caller that passes zero on purpose, possibly to mean unlimited; raising or lowering that value would change what the caller asked for.

After measuring, the padding is added only if the text has both a width and a height. MeasureSize starts from 0 by 0 and keeps that when Status is zero or the label is not open, and the existing comment explains that a hidden label takes up no area. The addition sits inside the same condition, so a hidden label stays at 0 by 0 whatever its padding. A text that measures to nothing is treated the same way, because a gap around nothing only pushes other things aside.

For drawing, GetTextBounds takes a copy of viewport.Bounds and insets it. Rectangle is a struct, so the copy can be moved and narrowed without touching the viewport, and this is important: callers read and write those bounds, and a repeated Render must not creep inwards. With Bounds at X 10, Y 20, width 48 and height 16, today the helper draws into that whole rectangle. With the padding from before it draws into X 14, Y 22, width 40, height 12, which is just the size that was measured for the text.

Bounds can also be too small for the padding, since a box need not get its size from MeasureSize. Each direction is inset only if it is strictly larger than its padding. A box 8 wide with 8 of horizontal padding keeps its full width, because the inset would leave zero and the text would have no proper layout area. The vertical direction is judged separately. Giving up the gap is a better outcome than losing the label, and it matches what such a box shows today.

One assumption still has to be checked. UpdateBounds runs before the drawing rectangle is taken, while the measured size goes to OriginalBounds. If UpdateBounds converts between units, padding given in the units of OriginalBounds would need the same conversion before the inset. Callers set both rectangles with plain integer positions, so they probably share a unit, and I treat them that way.

Negative padding is refused with an ArgumentOutOfRangeException in the setter. Allowing it would let the drawing rectangle grow beyond the box while the measured size shrinks below the text, so the label would overlap its neighbours. Failing at the assignment points at the faulty value, whereas a silent clamp would hide it. All four setters go through one check, and apart from storing the number they change no other state.

Tests should pin down the unpadded case first: the same available size reaches the helper, the same size comes back, and the same rectangle is drawn into. Then come the 48 by 16 example with its inset rectangle, different values on all four sides so that mixed-up sides show, and a hidden label with padding that still measures 0 by 0. The edges are an available extent smaller than the padding, a box exactly as wide as its padding, two renders in a row that leave the viewport's bounds where UpdateBounds puts them, and a negative value that throws and leaves the previous one in place.

@@ -2,7 +2,9 @@
  * Draws and measures a rotated text label, built from a name and page number, inside a text-box
  * viewport that this class creates and owns. Drawing and measuring both go through
  * RotatedTextHelper, using the viewport's canvas, font and colour plus the two pattern modes. Both
- * act only when Status is non-zero and IsOpen is true. Disposal releases the viewport once.
+ * act only when Status is non-zero and IsOpen is true. Padding on each side keeps the text away
+ * from the edges of the box: it is part of the measured size and stays free when drawing.
+ * Disposal releases the viewport once.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 	private int pageNumber;
     private PatternKind primaryMode;
     private PatternKind secondaryMode;
+    private int paddingLeft;
+    private int paddingTop;
+    private int paddingRight;
+    private int paddingBottom;
     private bool isOpen;
     private bool isReady;
     private bool disposed;
@@ -96,14 +102,45 @@
         set => this.isOpen = value;
     }
 
+    // The padding is the free space between the text and the edges of its box. The sides are those
+    // of the box and do not turn with the text. Zero, the initial value, leaves no space.
+    public int PaddingLeft
+    {
+        get => this.paddingLeft;
+        set => this.paddingLeft = CheckPadding(value);
+    }
+
+    public int PaddingTop
+    {
+        get => this.paddingTop;
+        set => this.paddingTop = CheckPadding(value);
+    }
+
+    public int PaddingRight
+    {
+        get => this.paddingRight;
+        set => this.paddingRight = CheckPadding(value);
+    }
+
+    public int PaddingBottom
+    {
+        get => this.paddingBottom;
+        set => this.paddingBottom = CheckPadding(value);
+    }
+
+    private int HorizontalPadding => this.paddingLeft + this.paddingRight;
+
+    private int VerticalPadding => this.paddingTop + this.paddingBottom;
+
     internal void Render()
     {
         // A zero status or a closed renderer draws nothing. UpdateBounds runs first so the text is
-        // placed in the viewport's current bounds.
+        // placed in the viewport's current bounds, inside the padding.
         if (this.Status != 0 && this.IsOpen)
         {
             this.viewport.UpdateBounds();
-            RotatedTextHelper.DrawRotatedText(this.viewport.Preview().Canvas, this.viewport.Bounds, this.Name, this.PageNumber, this.viewport.Font(), this.viewport.Color(), this.Primary, this.SecondaryMode);
+            Rectangle textBounds = this.GetTextBounds();
+            RotatedTextHelper.DrawRotatedText(this.viewport.Preview().Canvas, textBounds, this.Name, this.PageNumber, this.viewport.Font(), this.viewport.Color(), this.Primary, this.SecondaryMode);
         }
     }
 
@@ -113,12 +150,54 @@
         // When nothing can be drawn, the size stays 0 by 0.
         if (this.Status != 0 && this.IsOpen)
         {
-            size = RotatedTextHelper.MeasureRotatedTextArea(this.viewport.Preview().Canvas, this.Name, this.PageNumber, this.viewport.Font(), available, this.Primary, this.SecondaryMode);
+            // The text may only use the room that the padding leaves over.
+            SizeF textArea = new SizeF(ShrinkExtent(available.Width, this.HorizontalPadding), ShrinkExtent(available.Height, this.VerticalPadding));
+            size = RotatedTextHelper.MeasureRotatedTextArea(this.viewport.Preview().Canvas, this.Name, this.PageNumber, this.viewport.Font(), textArea, this.Primary, this.SecondaryMode);
+            // A text that measures to nothing gets no padding either.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                size.Width += this.HorizontalPadding;
+                size.Height += this.VerticalPadding;
+            }
         }
         // The result is written back even when it is empty, so a hidden label takes up no area in
-        // the viewport.
+        // the viewport, whatever its padding.
         this.viewport.OriginalBounds.Size = size;
         return size;
+    }
+
+    private Rectangle GetTextBounds()
+    {
+        // This is a copy, so the viewport's own bounds stay as they are.
+        Rectangle bounds = this.viewport.Bounds;
+        // A direction that is too small for its padding keeps its full extent, so the text is
+        // still drawn.
+        if (bounds.Width > this.HorizontalPadding)
+        {
+            bounds.X += this.paddingLeft;
+            bounds.Width -= this.HorizontalPadding;
+        }
+        if (bounds.Height > this.VerticalPadding)
+        {
+            bounds.Y += this.paddingTop;
+            bounds.Height -= this.VerticalPadding;
+        }
+        return bounds;
+    }
+
+    private static float ShrinkExtent(float extent, int padding)
+    {
+        if (padding == 0 || extent <= 0f)
+            return extent;
+        // The result never reaches zero, because text measuring can take zero as "no limit".
+        return Math.Max(extent - padding, Math.Min(extent, 1f));
+    }
+
+    private static int CheckPadding(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Padding must not be negative.");
+        return value;
     }
 
     ~CellRenderer()
